Choosing to continue on the pause screen drops the player straight back into the fight, with zombies moving and no time to find the controls again. Give the player a short on-screen countdown, three seconds by default, with the game still frozen and the music still silent until it ends. Pressing continue again must not restart or shorten it, and leaving for the menu must still work meanwhile. If the app goes to the background during the count, the player should come back to the normal pause screen. The length should be adjustable in the inspector, with zero resuming immediately as today.

Today reanudar is the whole way back into the game. It logs, stops the pause ad timer and goes directly on to music.Play() and the rest of the restoring, which by the header comment covers everything Start changed and ends with the pause object destroyed. No time passes between the player's tap and live zombies. In a shooter that is the worst moment to be caught with a thumb over the pause panel.

The need is a gap between asking to continue and actually continuing. The existing restoring steps are right as they stand; they only run too early. So I keep them together and in their present order under the name close_pause, and let reanudar become the request that starts the count. The name reanudar has to survive, because the Android touch code looks up the ControlPause object and probably sends it that message, as the screen's own button probably does.

What keeps the game paused matters as much as the delay. The auto-fire code returns early as long as a ControlPause object exists, so keeping this object alive through the count holds the weapon without any new flag elsewhere. The status of 99 and the zero timeScale also stay until close_pause runs. Closing the screen first and counting somewhere else would lose all of that and need a second object to guard the same state.

The clock has to be real time. start2 sets Time.timeScale to 0, so an Invoke of three seconds or anything based on Time.time would never arrive. Time.realtimeSinceStartup keeps moving, and Update is still called every frame at zero timeScale. Update is empty at present, so it is a natural home for the count.

I considered a coroutine, since Start already launches one. The count has to be abandoned from two places, though: leaving for the menu and the app going to the background. With Update, abandoning is a matter of clearing one bool, and there is no coroutine handle to keep or stop by name. The whole state is that flag, an end time and the number last shown.

For the display I borrow the two texts the screen already has. The mission description goes blank and zombieslefttext carries the number. A separate text mesh would need the prefab changed before anyone saw a count, whereas this works with the screen as it is. I also avoid a new translated phrase, because a key that is absent from the language data could show up as something odd; a bare digit needs no translation.

Borrowing the texts means they must be writable again, so the code that fills them moves out of Start into fill_mission_texts. Start calls it at the point where it used to build the strings, and the Invoke of start2 and the press_android_to_false coroutine still follow in the same order. Opening the pause screen therefore gives the same texts as before.

Take a player who taps continue when realtimeSinceStartup is 50.0. Under the present lines the restoring starts at 50.0. Under the new ones the end time is 53.0 and the text reads 3 at once. At 50.5 there are 2.5 seconds left, which rounds up to 3; at 51.2 it is 1.8 and shows 2; at 52.4 it is 0.6 and shows 1. On the first frame at or past 53.0 the remainder is no longer above zero, so close_pause runs. Rounding up means the player never sees a zero while still waiting.

A second tap during the count returns at the top of reanudar. Without that check every tap would push the end time forward, and an impatient player would wait longest. I also decided against treating a second tap as a skip, since an accidental double tap would then bring back exactly the abrupt return this is meant to remove.

There is a small window right after opening. start2 is invoked with a 0.01 delay, so continue can arrive before it has run. If it then fired in the middle of the count, it would start the ad timer after reanudar had stopped it. When start2 is still pending I cancel the invoke and call it directly, so the panel copy exists and time is frozen before the count begins, and only then stop the timer. With a length of zero I leave the pending invoke alone, because that path is meant to behave as it does now.

Going to the background needs its own answer. Real time may well keep advancing while the app is away, so a count begun at 50.0 could be over by the time the player returns, and the game would go live on the first frame. OnApplicationPause with true drops the count, puts the mission texts back and starts the ad timer again, which is the state the pause screen is normally in. With an objective of 10 and zombies_objetivo at 7, the player comes back to "3 zombies left" rather than a stale digit. The call with false does nothing.

Leaving for the menu has to clear the flag too. menuprincipal sets timeScale and the status to 1, and the pause object probably lives on until the scene load takes effect. If the count ran out in that interval, close_pause would put the old status and time scale back over those values. The ad timer may be stopped twice on this route; a tap before start2 has run can already stop it without a start, so I expect that to be harmless, but it is worth confirming in AdTool.

The length is a public int, in keeping with the other inspector fields, with 3 as its initial value. Existing prefabs have no stored value for it and should pick up that default. Zero or less goes straight through stopPauseAdTimer to close_pause, so a scene that wants the old immediacy can have it. Several comments say reanudar does the restoring, and those need to name close_pause instead, or the next reader will look in the wrong place.

A play-mode check should pin down that the status is still 99 and timeScale still 0 halfway through the count, and that both are restored once it ends. It should also call reanudar twice and see one unchanged end time, send a background notification at the digit 2 and find the mission texts back with the pause still open, and leave for the menu mid-count and see the status stay at 1. A last case with the length at zero should show the pause closing in the same call.

@@ -1,8 +1,10 @@
 /*
  * Builds the in-game pause screen. Start pauses music and helicopter audio, enlarges the UI
  * camera, saves the game status and replaces it with 99, and fills the mission texts. Shortly
- * afterwards start2 copies the zombie panel and freezes time. reanudar restores everything Start
- * changed and destroys the pause object, while menuprincipal leaves for another scene instead.
+ * afterwards start2 copies the zombie panel and freezes time. reanudar counts down in real time
+ * with the game still frozen, and then close_pause restores everything Start changed and destroys
+ * the pause object. Sending the app to the background during the count returns to the pause screen.
+ * menuprincipal leaves for another scene instead, also during the count.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +15,7 @@
 	private AutoFireCS myautofire;
 	
 	/// <summary>
-	/// Status saved by Start and put back by reanudar.
+	/// Status saved by Start and put back by close_pause.
 	/// </summary>
 	private int oldstatus;
 	
@@ -24,12 +26,20 @@
 	private GameObject uppermenu;
 	
 	public Camera uicamera;
+	
+	/// <summary>
+	/// Real seconds counted down before the game goes on. Zero or less resumes at once.
+	/// </summary>
+	public int resume_seconds=3;
+	private bool resuming;
+	private float resume_end_time;
+	private int resume_shown;
 	
 	private AudioSource music;
 	private HelicopterController myhelicopter;
 	void Start () {
 		GameObject musicObject=GameObject.Find("music");
-		// Music pauses only when its volume is above zero; reanudar resumes it under the same
+		// Music pauses only when its volume is above zero; close_pause resumes it under the same
 		// condition.
 		if(musicObject && DeadHunter.music_volumen>0){
 			music=musicObject.GetComponent<AudioSource>();
@@ -54,6 +64,19 @@
 		DeadHunter.status_game=99;
 		DeadHunter.is_ui_window_opened=true;
 		
+		fill_mission_texts();
+		
+		//lanzamos con invoke
+		Invoke("start2",0.01f);
+
+		StartCoroutine(press_android_to_false());
+	}
+	/// <summary>
+	/// Writes the mission goal and the zombies still left. Runs when the pause opens and again when
+	/// a count is dropped, because the count borrows both texts.
+	/// </summary>
+	private void fill_mission_texts(){
+		
 		// Objective minus DeadHunter.zombies_objetivo. For example, 10 − 7 gives "3 zombies left",
 		// and exactly 1 uses the singular text.
 		int getcurrosives=LoadMission.mission_zombies_objetive - DeadHunter.zombies_objetivo;
@@ -80,12 +103,6 @@
 		// Reads, for example, "Kill 10 zombies before a human dies", built from translated pieces.
 		mission_description.text=LoadLanguage.gettext("Kill")+" "+ct_zombies+" "+LoadLanguage.gettext("before")+" "+ct_humans+string.Empty;
 		mission_description.Commit();
-		
-		
-		//lanzamos con invoke
-		Invoke("start2",0.01f);
-
-		StartCoroutine(press_android_to_false());
 	}
 	private void start2(){
 		Debug.Log("+++ ControlPause.start2");
@@ -96,7 +113,7 @@
 		GameObject uib_s=(GameObject)Instantiate(uib_ui_zombies,posref.position,Quaternion.identity);
 		uib_s.transform.parent= posref;
 		
-		// Freezes scaled time; reanudar restores DeadHunter.TimeScaleGame.
+		// Freezes scaled time; close_pause restores DeadHunter.TimeScaleGame.
 		Time.timeScale=0;
 	}
 	/// <summary>
@@ -116,11 +133,71 @@
 	}
 	// Update is called once per frame
 	void Update () {
-	
-	}
+		if(!resuming){
+			return;
+		}
+		// Real time, because scaled time stands still during the pause.
+		float left=resume_end_time-Time.realtimeSinceStartup;
+		if(left>0){
+			show_resume_count(Mathf.CeilToInt(left));
+		}else{
+			resuming=false;
+			close_pause();
+		}
+	}
+	/// <summary>
+	/// The count must not run out while the player is away, so leaving the app drops it.
+	/// </summary>
+	void OnApplicationPause(bool paused){
+		if(paused && resuming){
+			cancel_resume();
+		}
+	}
+	/// <summary>
+	/// Starts the count that leads back to the game. Further calls during the count do nothing.
+	/// </summary>
 	private void reanudar(){
+		if(resuming){
+			return;
+		}
 		Debug.Log("+++ ControlPause.reanudar");
+		// Finish opening first, so start2 cannot restart the ad timer in the middle of the count.
+		if(resume_seconds>0 && IsInvoking("start2")){
+			CancelInvoke("start2");
+			start2();
+		}
 		AdTool.Instance.stopPauseAdTimer();
+		if(resume_seconds<=0){
+			close_pause();
+			return;
+		}
+		resuming=true;
+		resume_end_time=Time.realtimeSinceStartup+resume_seconds;
+		resume_shown=0;
+		mission_description.text=string.Empty;
+		mission_description.Commit();
+		show_resume_count(resume_seconds);
+	}
+	/// <summary>
+	/// Drops the count and goes back to the normal pause screen.
+	/// </summary>
+	private void cancel_resume(){
+		resuming=false;
+		fill_mission_texts();
+		AdTool.Instance.startPauseAdTimer();
+	}
+	private void show_resume_count(int seconds){
+		// The mesh is rebuilt only when the number changes.
+		if(seconds!=resume_shown){
+			resume_shown=seconds;
+			zombieslefttext.text=seconds.ToString();
+			zombieslefttext.Commit();
+		}
+	}
+	/// <summary>
+	/// Restores everything Start changed and destroys the pause object.
+	/// </summary>
+	private void close_pause(){
 		if(music && DeadHunter.music_volumen>0){
 			music.Play();
 		}
@@ -141,6 +218,8 @@
 	/// </summary>
 	private void menuprincipal(){
 		Debug.Log("+++ ControlPause.menipricipal");
+		// Otherwise Update could still close the pause before the other scene is loaded.
+		resuming=false;
 		AdTool.Instance.stopPauseAdTimer();
 		Time.timeScale=1;
 		DeadHunter.status_game=1;
